The experience menu is almost silent in the log. Its only message is a bare "CHECKING LEVEL UP ACHIEVEMENTS", which gives neither the level nor the reason. When a bar, level or reward looks wrong, nothing records what was queued, earned or left over, and a missing reward image or an unmatched zone passes unnoticed.

Please make the log tell the story of each pass: the split, the level cap, the reward and its dismissal, with warnings for inconsistent results. Keep the existing message's wording recognisable, log nothing per frame, and leave gameplay unchanged.

The weakness is that this menu moves saved experience around and says next to nothing about it. A pass hands earnedExp to SaveData.ChangeValue, puts the remainder back into GameManager.queuedExp and starts an animation. The only trace is the fixed text "CHECKING LEVEL UP ACHIEVEMENTS". Someone reading a player log can tell that the achievement check ran, but not at which level, nor what happened to the experience before it.

The most useful record is the split itself, so I want one message per pass with the starting level, the progress against the requirement, the queued total, the earned part, the remainder and both bar fractions. The place for it is right after SaveData.ChangeValue, because by then the save has taken the amount and its answer can be compared with what the menu believes. The starting level has to be read just before that call, since afterwards it may already be the new one.

That comparison matters because two sources decide whether a level was gained. LevellingUp is a flag held by this class, while the level comes from SaveData.current.GetCurrentLevel(). If they disagree, the bar and the reward tell different stories, and today nothing notices. The LevelUp analytics event reads the level immediately after ChangeValue, so the save is probably expected to be up to date at that point, and a check there should be fair.

Take a pass from level 4 at 80 of 100 that earns 20 and leaves 30 queued, with the bar going from 0.8 to 1. Under the present lines the log shows only the fixed achievement text. Under the new ones it first shows "ExpMenu: level 4 at 80/100, queued 50, earned 20, left queued 30, bar 0.8 to 1, levelling up True", and then the achievement text with the level the save reports. If that level were still 4, a warning would follow the split message.

I compute the queued total in that message as earnedExp plus queuedExp instead of carrying another variable through the method. The two fields are the two halves of the waiting amount, so their sum is what was there at the start. I also warn when the requirement is zero or negative, since a bar fraction measured against such a value means nothing, and when the save jumps more than one level in a single pass, because only the reward for the final level would be presented.

The achievement branch runs for two different reasons: the level is at the cap set by rewards.Length, or LevellingUp is true. The fixed text does not separate them. I keep its wording, so a search for it still finds it, and append the level. When the level is at the cap, a second message says how much experience stays queued. With 10 rewards, level 9 and 250 queued, the log gains "ExpMenu: level 9 is the cap for 10 rewards, 250 experience stays queued", where today there is only the bare phrase.

I make the cap message ordinary information, not a warning. Reaching the last level is a normal state for a long-time player, and a warning on each menu load would teach people to ignore the ones that matter. A level-up that lands exactly on the cap also produces it, possibly with 0 queued, which is still accurate and harmless.

In the coroutine, the reward is presented only when LevellingUp holds and newLevel is below levelLimit. If the level is at or past that limit, the condition is simply false and the player gets no reward, without a word. I add a warning for exactly that complement, placed before the condition so the condition itself stays as it is. With a level of 10 and 10 rewards it names both numbers.

That case deserves a warning for a second reason: nothing around that condition clears LevellingUp when the reward is skipped. I know that the credits option and the target map option both test that the flag is false before acting, and that the lobby panel is only active while it is false. A flag left set could therefore look like a frozen menu somewhere else. I do not clear it here, because that would alter behaviour, but the log should point to the cause.

The zone reward has its own quiet failure. The loop checks playlists 1 to 3 for one whose unlockedAtLevel equals the current level, and if none matches it falls through without touching the selection, then sets DoTheSlowDoor anyway. I record whether a match was found and warn if not. If the level is 5 and the three playlists unlock at 3, 6 and 9, today nothing is said; afterwards the warning names level 5. A second search loop in a helper would give the same answer, but it could drift from the real one.

For images, the comment above the sprite check already admits that a null sprite leaves the previous image in place. That can put the wrong picture under a correct caption. I log the reward type and the image name once the panels are set, and warn when a map, target, zone or mod reward arrives without an image. Santi and chips rewards take no sprite, so a missing one there stays ordinary information. A type outside those six switches every panel off, which also earns a warning; whether such a type exists on purpose still has to be checked.

Confirming a reward is the link between one pass and the next, because DetermineExp runs again straight after it. A message there with the level and the remaining queue lets a reader join the two split messages together. It sits inside the button press branch, so it appears once per dismissal. I put no logging on anything that runs every frame, where it would drown the rest.

I considered putting raw Debug.Log calls at each place, as the existing line does. The trouble is that the checks on the split and the reward need several conditions each, and they would bury the short stretches of game logic around them. Small private methods next to the constants keep those stretches readable, and a shared "ExpMenu: " prefix makes the whole sequence easy to filter. I use warnings instead of errors because the menu carries on in all of these cases.

None of the additions assigns a field, alters a wait or touches a condition the menu relies on, so labels, fills, panels and saved values should come out as before. A test should pin that down alongside the messages: one pass with a remainder should log a split whose earned and left-over amounts add up to the queue, a capped level should report the amount still queued, and a mod reward without a sprite should warn while leaving the earlier image in place. A normal level-up with complete reward data should produce no warning at all.

@@ -85,7 +85,10 @@
                 GameManager.queuedExp = queuedExp;
                 // set wheel to current progress
                 barFill.fillAmount = initPercent;
+                // Read before the save changes, so the log can compare the level on both sides.
+                var levelBefore = SaveData.current.GetCurrentLevel();
                 SaveData.ChangeValue("exp", earnedExp);
+                LogSplit(levelBefore, currentExp, requirement);
                 if (LevellingUp)
                 {
                     var eventName = "LevelUp";
@@ -100,7 +103,14 @@
             // level-up.
             if (SaveData.current.GetCurrentLevel() + 1 >= rewards.Length || LevellingUp)
             {
-                Debug.Log("CHECKING LEVEL UP ACHIEVEMENTS");
+                int level = SaveData.current.GetCurrentLevel();
+                LogExp("CHECKING LEVEL UP ACHIEVEMENTS at level " + level);
+                // Normal for a player at the last level, so this is not a warning.
+                if (level + 1 >= rewards.Length)
+                {
+                    LogExp("level " + level + " is the cap for " + rewards.Length + " rewards, "
+                        + GameManager.queuedExp + " experience stays queued");
+                }
                 AchievementManager.instance.levelupAchievementChecks(SaveData.current.GetCurrentLevel());
             }
         }
@@ -152,6 +162,8 @@
                     LevellingUp = false;
                     confetti1.Stop();
                     confetti2.Stop();
+                    LogExp("reward dismissed at level " + SaveData.current.GetCurrentLevel() + ", "
+                        + GameManager.queuedExp + " experience still queued");
                     DetermineExp();
                 }
             }
@@ -188,6 +200,11 @@
         }
         yield return new WaitForSecondsRealtime(1f);
         int newLevel = SaveData.current.GetCurrentLevel();
+        if (LevellingUp && newLevel >= levelLimit)
+        {
+            LogExpWarning("level " + newLevel + " has no entry among " + levelLimit
+                + " rewards, so no reward is shown for this level-up");
+        }
         // On a level-up the reward is shown and the panel stays in state 2; otherwise it hides
         // after a further second.
         if (LevellingUp && newLevel < levelLimit)
@@ -235,6 +252,7 @@
                 {
                     levelUpText.text = LocalizedText.GetText(237);
                     int currentLevel = SaveData.current.GetCurrentLevel();
+                    bool zoneFound = false;
                     // automatically switch zones
                     for (int i = 1; i < 4; i++)
                     {
@@ -245,7 +263,13 @@
                         {
                             MapSelector.savedSelection = i;
                             MapSelector.instance.SetSelection();
+                            zoneFound = true;
                         }
+                    }
+                    if (!zoneFound)
+                    {
+                        LogExpWarning("zone reward at level " + currentLevel
+                            + " matches no playlist from 1 to 3, so the map selection is unchanged");
                     }
                     MainMenuManager.DoTheSlowDoor = true; // admittedly this is pretty ugly
                     break;
@@ -259,6 +283,7 @@
         modReward.SetActive(type == Reward.RewardType.Mod);
         mapReward.SetActive(type == Reward.RewardType.Map || type == Reward.RewardType.Target || type == Reward.RewardType.Zone);
         chipsReward.SetActive(type == Reward.RewardType.Chips);
+        LogReward(sprite, type);
         // A null sprite leaves the previous image in place; the Santi and Chips panels take no
         // sprite here.
         if (sprite != null)
@@ -274,6 +299,62 @@
 
         }
     }
+
+    /// <summary>
+    /// Logs how a pass split the queued experience and warns when the result is inconsistent. Call
+    /// it after SaveData has taken earnedExp, so that the saved level can be compared.
+    /// </summary>
+    private void LogSplit(int levelBefore, int currentExp, int requirement)
+    {
+        int levelAfter = SaveData.current.GetCurrentLevel();
+        // The earned part and the remainder add up to the amount that was waiting.
+        LogExp("level " + levelBefore + " at " + currentExp + "/" + requirement
+            + ", queued " + (earnedExp + queuedExp)
+            + ", earned " + earnedExp
+            + ", left queued " + queuedExp
+            + ", bar " + initPercent + " to " + finalPercent
+            + ", levelling up " + LevellingUp);
+        if (requirement <= 0)
+        {
+            LogExpWarning("level " + levelBefore + " has a requirement of " + requirement
+                + ", so the bar fractions mean nothing");
+        }
+        // LevellingUp is decided by this menu and the level by the save; they should agree.
+        if (LevellingUp != (levelAfter > levelBefore))
+        {
+            LogExpWarning("levelling up is " + LevellingUp + " but the saved level went from "
+                + levelBefore + " to " + levelAfter);
+        }
+        else if (levelAfter > levelBefore + 1)
+        {
+            LogExpWarning("the saved level went from " + levelBefore + " to " + levelAfter
+                + " in one pass, so only the last reward is shown");
+        }
+    }
+    /// <summary>
+    /// Logs the reward being presented and warns when its panel would be missing or would keep an
+    /// old image.
+    /// </summary>
+    private void LogReward(Sprite sprite, Reward.RewardType type)
+    {
+        int level = SaveData.current.GetCurrentLevel();
+        bool needsImage = type == Reward.RewardType.Map || type == Reward.RewardType.Target
+            || type == Reward.RewardType.Zone || type == Reward.RewardType.Mod;
+        LogExp("level " + level + " reward is " + type + ", image "
+            + (sprite != null ? sprite.name : "none"));
+        if (needsImage && sprite == null)
+        {
+            LogExpWarning(type + " reward at level " + level
+                + " has no image, so the previous one stays in place");
+        }
+        if (!needsImage && type != Reward.RewardType.Santi && type != Reward.RewardType.Chips)
+        {
+            LogExpWarning(type + " reward at level " + level + " has no panel to show");
+        }
+    }
+    // shared prefix, so the whole sequence can be filtered in the log
+    private static void LogExp(string message) { Debug.Log("ExpMenu: " + message); }
+    private static void LogExpWarning(string message) { Debug.LogWarning("ExpMenu: " + message); }
 
     private const string levelUp = "levelUp";
     private const string flip = "flip";
